Text parsed for a combo box matches an item only if it agrees with the item's text character for character, apart from case when the search ignores case. Typing "Red, Blue" with "," as the separator therefore finds Red but not Blue, and a trailing space loses the selected item. Please add an opt-in setting to the converter bridge that ignores white space around typed text and item text. An exactly matching item should still be preferred when searching. Text passed on unmatched should lose that white space too, blank entries in a multiple selection should be dropped, and blank text should convert to no item. Default results must stay as they are.

Parsing today is strict about white space in every place where text meets an item. ConvertFromString compares the selected item's text with the input using StringComparison.Ordinal, and then searches the items with a comparison that is either ordinal or ordinal ignoring case. ConvertFromStringToItem runs the same search. Neither mode forgives a leading or trailing space, so one stray character turns a match into a miss.

Multiple selection is where this hurts most. GetItemsFromString splits the text by MultipleSelectionSeparator and looks up each piece exactly as it comes out of the split. People naturally put a space after a comma. With items Red and Blue, a "," separator and the text "Red, Blue", the pieces are "Red" and " Blue". The first finds its item and the second finds nothing. On a combo that is not editable and has no wrapped Converter, the list comes back as Red followed by null. On an editable one without a Converter, the second entry is the string " Blue" instead of the item.

With the new option on, the same input gives Red and Blue in both kinds of combo. The piece " Blue" still misses the exact search, but a second search compares trimmed text on both sides and finds the item. With the option off, the second search never runs and the result is the one described above.

I make this a property on the bridge, IgnoreSurroundingWhiteSpace, false by default. Trimming unconditionally would be shorter, but it would change results for combos whose items differ only in surrounding spaces, and for editable combos whose owners keep typed text verbatim. The bridge already carries one optional setting of its own, Converter, so a second one beside it fits. Code that builds a bridge with just the combo, as the ribbon's select tool and the combo box itself do, keeps the results it gets now.

The trimming has to live in the comparison and not in ConvertToString. The combo box formats its items for matching through a bridge that it creates for itself, so a setting on this instance would not reach that formatting. ConvertToString also serves display, where an item's own spaces should survive. Applying the option inside the predicate handed to DoCircularSearch avoids both problems.

Both parsing methods contain the same search expression, so I move it into one helper, FindItemIndex, and have both call it. Otherwise the two-step search would have to be written twice and could drift apart. The helper keeps the rule that IsTextSearchCaseSensitive chooses between the two ordinal comparisons, and it still reports -1 for no match. A smaller helper, NormalizeText, trims only when the option is on and returns its argument untouched otherwise. It tolerates null because a wrapped Converter may well format an item as null.

Searching exactly first matters when two items differ only by spaces. Suppose a list holds "Red" and " Red". A single trimmed pass would return whichever the circular search meets first, even when the typed text equals one of them exactly. Running the exact pass first keeps such items individually reachable, and the trimmed pass only decides inputs that would otherwise miss. The cost is a second walk over the items on a miss, and only with the option enabled, which seems acceptable for typed input.

The selected item is a deliberate exception to that order. It is kept today when its text is unchanged, even if another item would also match, and I extend that rule to the trimmed text. If Red is selected and the user types "Red " with a trailing space, the ordinal comparison fails today, and so does the search unless an item has that very text. With the option on, the selected item stays. That is the point of ignoring the space, and it also keeps a selection from jumping to a duplicate item. The case comparison for the selected item remains ordinal.

Text that matches nothing also needs a decision. The wrapped Converter and the text fallback both receive the input after matching fails. If the option applied only to matching, " Green" on an editable combo would come back with its space, which contradicts a setting that says the space does not count. So I normalise the text once after the search, before the Converter is consulted, in both methods. For that input an editable combo without a Converter then returns "Green" in place of " Green".

Blank input follows from the same idea. ConvertFromString already returns null for empty text, and with the option on, text made only of spaces is treated the same way. In multiple selection mode a piece that is blank after trimming is skipped, so "Red, , Blue" gives two entries instead of three, and a trailing separator no longer adds one. This also drops truly empty pieces, as in "Red,,Blue", but only when the option is on. An item whose text is blank therefore cannot be reached from a multiple selection list in this mode. I accept that, because a blank piece is far more likely to be a leftover of typing.

Single selection mode in GetItemsFromString does not skip anything. It always yields exactly one entry, and callers probably rely on that count, so blank text there still goes through ConvertFromStringToItem. The comments about empty pieces, the selected item and the raw text need adjusting so that they describe both settings.

Tests should first pin the default: "Red, Blue" still yields a miss for the second piece, and "Red,,Blue" still yields three entries. With the option on, they should cover the two-item result, the skipped blank pieces, and a trailing space on the selected item. They should also check that an exact match wins over a trimmed one in the search, that both case settings still behave as before, and that a wrapped Converter receives the trimmed text.

@@ -5,7 +5,9 @@
  * DisplayMemberPath, then the wrapped Converter, then ItemStringFormat. GetItemsFromString maps
  * each piece of the text through ConvertFromStringToItem; in multiple selection mode it first
  * splits the text by the combo's separator. Every method reads the combo's settings at call time,
- * so changing them changes results without recreating the bridge.
+ * so changing them changes results without recreating the bridge. The bridge's own option
+ * IgnoreSurroundingWhiteSpace, off by default, makes the parsing methods ignore white space around
+ * the text, both when matching items and in the text passed on when no item matches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// </summary>
         public TypeConverter Converter { get; set; }
 
+        /// <summary>
+        /// When true, parsing ignores white space at the start and end of the text and of the item
+        /// texts. An item that matches exactly is still preferred by the search. Text that matches
+        /// no item is trimmed before it reaches the Converter or is returned, and blank pieces of a
+        /// multiple selection are skipped. Formatting is not affected. The default is false.
+        /// </summary>
+        public bool IgnoreSurroundingWhiteSpace { get; set; }
+
         internal ComboBoxItemConverterBridge(C1ComboBox combo)
         {
             _combo = combo;
@@ -32,8 +42,9 @@
 
         public override object ConvertFromString(ITypeDescriptorContext context, CultureInfo culture, string text)
         {
-            // Empty text maps to no item instead of being searched for.
-            if (text.Length == 0)
+            // Empty text maps to no item instead of being searched for. Text made only of white
+            // space counts as empty when surrounding white space is ignored.
+            if (NormalizeText(text).Length == 0)
                 return null;
 
             object result = null;
@@ -41,19 +52,17 @@
             if (result == null)
             {
 				object comboBoxItem = null;
-				// The selected item is checked first, with an exact ordinal comparison. While its
-				// text is unchanged it is kept, without a search and even if another item would
-				// also match.
-				if (_combo.SelectedItem != null && string.Compare(ConvertToString(_combo.SelectedItem), text, StringComparison.Ordinal) == 0)
+				// The selected item is checked first, with an ordinal comparison. While its text is
+				// unchanged, apart from any white space being ignored, it is kept, without a search
+				// and even if another item would also match.
+				if (_combo.SelectedItem != null && string.Compare(NormalizeText(ConvertToString(_combo.SelectedItem)), NormalizeText(text), StringComparison.Ordinal) == 0)
                 {
                     comboBoxItem = _combo.SelectedItem;
                 }
                 else
                 {
-                    var index = -1;
-                    // IsTextSearchCaseSensitive decides whether the search compares ordinally or
-                    // ignores case. An index of -1 is treated as no match.
-                    index = _combo.DoCircularSearch(s => string.Compare(s, text, _combo.IsTextSearchCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0);
+                    // An index of -1 is treated as no match.
+                    var index = FindItemIndex(text);
                     if (index != -1)
                     {
                         comboBoxItem = _combo.Items[index];
@@ -71,13 +80,15 @@
 					result = comboBoxItem;
 				}
 			}
+            // Item matching is over, so ignored white space is dropped for the fallbacks below.
+            text = NormalizeText(text);
             if (result == null && Converter != null)
             {
                 result = this.Converter.ConvertFrom(context, culture, text);
             }
             if (result == null)
             {
-                // With no match, the raw text is returned in two cases: the combo is editable, or
+                // With no match, the text itself is returned in two cases: the combo is editable, or
                 // it is read-only with an ItemStringFormat and no ItemTemplate. Otherwise null is
                 // returned.
                 if ((_combo.IsEditable) ||
@@ -140,17 +151,17 @@
         /// <summary>
         /// Unlike ConvertFromString, this skips the selected-item shortcut and returns the
         /// underlying item through GetActualItem. It then falls back to the wrapped Converter, and
-        /// only for editable combos to the raw text.
+        /// only for editable combos to the text itself, without any white space being ignored.
         /// </summary>
         public object ConvertFromStringToItem(string text)
         {
             object result = null;
-			var index = -1;
-			index = _combo.DoCircularSearch(s => string.Compare(s, text, _combo.IsTextSearchCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0);
+			var index = FindItemIndex(text);
 			if (index != -1)
 			{
 				result = _combo.Items[index].GetActualItem();
 			}
+            text = NormalizeText(text);
             if (result == null && Converter != null)
             {
                 result = this.Converter.ConvertFrom(text);
@@ -160,6 +171,27 @@
                 return text;
             }
             return result;
+        }
+
+        private int FindItemIndex(string text)
+        {
+            // IsTextSearchCaseSensitive decides whether the search compares ordinally or ignores
+            // case. The result is -1 when no item matches.
+            var comparison = _combo.IsTextSearchCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            var index = _combo.DoCircularSearch(s => string.Compare(s, text, comparison) == 0);
+            if (index == -1 && IgnoreSurroundingWhiteSpace)
+            {
+                // The trimmed search runs only after the exact one fails, so items that differ
+                // only in surrounding white space can still be told apart.
+                var trimmedText = NormalizeText(text);
+                index = _combo.DoCircularSearch(s => string.Compare(NormalizeText(s), trimmedText, comparison) == 0);
+            }
+            return index;
+        }
+
+        private string NormalizeText(string text)
+        {
+            return IgnoreSurroundingWhiteSpace ? text?.Trim() : text;
         }
 
         public List<object> GetItemsFromString(string text)
@@ -168,7 +200,8 @@
             // In multiple selection mode, each piece split by MultipleSelectionSeparator is looked
             // up on its own, and StringSplitOptions.None keeps empty pieces. For example, "a,,b"
             // with a "," separator gives three lookups. Unmatched pieces add null entries to the
-            // list.
+            // list. With IgnoreSurroundingWhiteSpace, blank pieces are skipped instead, so the same
+            // text gives two lookups.
             if (_combo.SelectionMode == ComboBoxSelectionMode.Single)
             {
                 result.Add(ConvertFromStringToItem(text));
@@ -177,6 +210,8 @@
             {
                 foreach(var itemText in text.Split(_combo.MultipleSelectionSeparator, StringSplitOptions.None))
                 {
+                    if (IgnoreSurroundingWhiteSpace && NormalizeText(itemText).Length == 0)
+                        continue;
                     result.Add(ConvertFromStringToItem(itemText));
                 }
             }
